A dimension and a field each expose a pair of calls that lock and unlock updates of their children, and nothing ties the two together. If managed code throws between them, the unlock is skipped and the object stays locked. We want managed callers to be able to hold that lock for a block of code, on either kind of object, and have it released exactly once however the block ends. A missing object should be refused up front. The COM interfaces must stay exactly as they are, and code that makes the two calls directly must keep working.

LockChildsUpdate and UnlockChildsUpdate are declared on both IUiDimension and IUiField as two argument-free methods with DispIds 159 and 160. The comment on the dimension's pair already admits the weakness: nothing in the declaration enforces that the calls are balanced. The field's pair has the same shape and no comment at all, so a reader who starts there gets no warning.

The imbalance is easy to produce. A caller locks a field, does some work on its children, then unlocks. If the work throws, control leaves before the unlock, so the object has seen one lock and no unlock. From then on its children probably stop updating until something else releases it. The safe form is a try/finally around every such stretch, and every caller has to remember to write it.

C# already has the right construct for this, the using statement, but it needs something that implements IDisposable. Neither interface gives it one. What is missing is a small managed object that makes the lock call when it is created and the unlock call when it is disposed.

The tempting place for this is the interfaces themselves, and that is the one place I must not touch. They are ComImport contracts whose vtable slots follow declaration order, as the header comment says when it lists GUIDs, DispIds, order and marshaling as the binary contract. A new member would claim a slot that the native object does not have. So the help has to live beside the interfaces as ordinary managed code, and both interfaces keep their members, order and attributes.

I settle on two sealed classes, UiDimensionUpdateLock and UiFieldUpdateLock, each placed right after the interface it serves. Each takes its object in the constructor, calls LockChildsUpdate, and remembers the object. Dispose calls UnlockChildsUpdate on it. Both carry ComVisible(false), because they are a convenience for managed code and have no business in type information exported to COM.

One class with two constructors would also work, but it would carry two references of which one is always null, and Dispose would have to pick between them. Passing the unlock call in as a delegate would hide that choice, at the price of an extra indirection for a single call. Two short classes, each holding one precisely typed reference, are plainer to read, and the repetition amounts to a few lines of logic.

Extension methods that return the lock object would read nicely at the call site, but they add a static class on top of the disposable types and require a compiler and framework that support them. A constructor inside a using statement works everywhere that IDisposable does, so I stay with that.

The order inside the constructor matters. The null check comes first and throws ArgumentNullException, so a missing object is reported by parameter name before any call is made. Then comes LockChildsUpdate, and only after it returns is the reference stored. If the COM call fails and surfaces as an exception, the constructor throws, the using body never runs, and no unlock is sent for a lock that was not obtained.

Dispose has its own order. It copies the reference, returns at once if it is already null, clears the stored one, and only then calls UnlockChildsUpdate. A second Dispose therefore does nothing. Clearing before the call also means that an unlock which itself throws is not repeated by a later Dispose. The exception still reaches the caller, which I prefer to swallowing it, since a failed unlock is worth knowing about.

Take a field where the work between the calls throws. With the bare pair, the object receives LockChildsUpdate once and UnlockChildsUpdate zero times. With the same work inside a using block over a UiFieldUpdateLock, it receives one of each, and the original exception carries on to the caller. When the work succeeds, both forms send one lock and one unlock, so the ordinary path is the same. Disposing explicitly inside the block and again at its end still sends a single unlock.

Nesting needs a little thought. Two lock objects over the same dimension send two locks and, when both are disposed, two unlocks. Whether the native side counts locks or keeps a simple flag is not something the declarations state, and it still has to be checked against the component. If it is a flag, the inner unlock releases the outer hold early, but that is equally true of the bare calls, so I do not try to add a count on the managed side.

I deliberately leave out a finalizer. It would run on the finalizer thread at an arbitrary moment and call into a COM object that may belong to another apartment. That makes an undisposed lock a lock that stays held, which is the caller's responsibility, and the class comments say so. For the same reason, the intended use is a using block, not a long-lived member.

Existing callers are unaffected. UiFieldClass implements IUiField, so an instance can go straight into the new constructor, while direct calls to its LockChildsUpdate keep compiling and doing what they do. The comments do need attention. The header says that no type has a managed body and that every method is an InternalCall, which stops being true, so I narrow that statement to the interfaces and mention the two classes. The four lock and unlock declarations get comments that point at the matching class.

Tests can use a hand-written stand-in for each interface that counts the two calls. They should pin down one lock on construction, one unlock after a normal block, one unlock after a throwing block with the same exception coming out, and still one after a double Dispose. They should also check that a lock call which throws leads to no unlock, that an unlock which throws is not retried, and that a null argument gives ArgumentNullException. The same cases belong to both classes, since the logic is written twice.

@@ -3,9 +3,11 @@
  * with six scroll, open and close notifications, one delegate type per notification with matching
  * parameters, and a vtable-only link interface that receives state, field, layout and numbered
  * simple events. Three more dual interfaces cover a dimension, a field and a field collection. No
- * type has a managed body, and every method is an InternalCall that the runtime forwards to the
- * COM object. The GUIDs, DispIds, declaration order and marshaling attributes together form the
- * binary contract, so each must stay in step with the native type library.
+ * interface has a managed body, and every interface method is an InternalCall that the runtime
+ * forwards to the COM object. The GUIDs, DispIds, declaration order and marshaling attributes
+ * together form the binary contract, so each must stay in step with the native type library. Two
+ * managed classes, one for a dimension and one for a field, pair the child update lock and unlock
+ * calls for using blocks. They are not part of that contract.
  */
 using System;
 using Sc = System.Runtime.InteropServices.ComTypes;
@@ -244,13 +246,18 @@
 
 		/// <summary>
 		/// LockChildsUpdate and UnlockChildsUpdate are separate argument-free slots (159, 160), and
-		/// nothing in the declaration enforces that calls are balanced.
+		/// nothing in the declaration enforces that calls are balanced. Managed callers can use
+		/// UiDimensionUpdateLock, which makes both calls as a pair.
 		/// </summary>
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.DispId(159)]
 		[Si.TypeLibFunc(1)]
 		void LockChildsUpdate();
 
+		/// <summary>
+		/// Releases one LockChildsUpdate call. UiDimensionUpdateLock makes this call when it is
+		/// disposed, so code that holds one must not also call this for the same lock.
+		/// </summary>
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.DispId(160)]
 		[Si.TypeLibFunc(1)]
@@ -268,6 +275,47 @@
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.DispId(303)]
 		void ClearDefault();
+	}
+
+	/// <summary>
+	/// Holds one LockChildsUpdate call on a dimension and makes the matching UnlockChildsUpdate
+	/// call when disposed, so a using block stays balanced even if its body throws. There is no
+	/// finalizer, because that would call the COM object from the finalizer thread. A lock that is
+	/// never disposed is therefore never released.
+	/// </summary>
+	[Si.ComVisible(false)]
+	public sealed class UiDimensionUpdateLock : IDisposable
+	{
+		private IUiDimension dimension;
+
+		/// <summary>
+		/// Locks at once. The dimension is remembered only after the call succeeds, so a failed
+		/// lock is never followed by an unlock.
+		/// </summary>
+		public UiDimensionUpdateLock(IUiDimension Dimension)
+		{
+			if (Dimension == null)
+			{
+				throw new ArgumentNullException("Dimension");
+			}
+			Dimension.LockChildsUpdate();
+			dimension = Dimension;
+		}
+
+		/// <summary>
+		/// Unlocks on the first call and does nothing on later ones. The reference is cleared
+		/// before the COM call, so an unlock that throws is not repeated.
+		/// </summary>
+		public void Dispose()
+		{
+			IUiDimension held = dimension;
+			if (held == null)
+			{
+				return;
+			}
+			dimension = null;
+			held.UnlockChildsUpdate();
+		}
 	}
 
 	/// <summary>
@@ -366,11 +414,19 @@
 		[Si.DispId(158)]
 		void TestDefault([Si.In][Si.Out] ref bool Default, [Si.In][Si.Out] ref bool Cancel);
 
+		/// <summary>
+		/// Must be balanced by UnlockChildsUpdate (160), which the declaration does not enforce.
+		/// Managed callers can use UiFieldUpdateLock, which makes both calls as a pair.
+		/// </summary>
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.TypeLibFunc(1)]
 		[Si.DispId(159)]
 		void LockChildsUpdate();
 
+		/// <summary>
+		/// Releases one LockChildsUpdate call. UiFieldUpdateLock makes this call when it is
+		/// disposed, so code that holds one must not also call this for the same lock.
+		/// </summary>
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.TypeLibFunc(1)]
 		[Si.DispId(160)]
@@ -388,6 +444,47 @@
 		[Cs.MethodImpl(Cs.MethodImplOptions.InternalCall)]
 		[Si.DispId(207)]
 		void Clear();
+	}
+
+	/// <summary>
+	/// Holds one LockChildsUpdate call on a field and makes the matching UnlockChildsUpdate call
+	/// when disposed, so a using block stays balanced even if its body throws. As with
+	/// UiDimensionUpdateLock there is no finalizer, and a lock that is never disposed is never
+	/// released.
+	/// </summary>
+	[Si.ComVisible(false)]
+	public sealed class UiFieldUpdateLock : IDisposable
+	{
+		private IUiField field;
+
+		/// <summary>
+		/// Locks at once. The field is remembered only after the call succeeds, so a failed lock
+		/// is never followed by an unlock.
+		/// </summary>
+		public UiFieldUpdateLock(IUiField Field)
+		{
+			if (Field == null)
+			{
+				throw new ArgumentNullException("Field");
+			}
+			Field.LockChildsUpdate();
+			field = Field;
+		}
+
+		/// <summary>
+		/// Unlocks on the first call and does nothing on later ones. The reference is cleared
+		/// before the COM call, so an unlock that throws is not repeated.
+		/// </summary>
+		public void Dispose()
+		{
+			IUiField held = field;
+			if (held == null)
+			{
+				return;
+			}
+			field = null;
+			held.UnlockChildsUpdate();
+		}
 	}
 
 	/// <summary>
